SplineBeamPropertyBuilder.DampingType documents Viscous and Structural as its only possible values, but neither direction holds to that. An integer cast to DampingTypes goes to the native builder unchecked on a write. On a read, any integer the native side reports with a zero status is returned as though it were a valid damping type, so a caller that treats "not Viscous" as Structural misreads it silently. Undefined values should be refused with a clear exception in both directions, and a refused write should never reach the native builder. Viscous and Structural must keep working as they do today.

DampingType promises in its summary that the possible values are Viscous and Structural, yet nothing on the managed side enforces it. The native entry point exchanges the enum as its underlying int, and C# accepts any int in an enum variable. The comment on the extern getter already says so: native 0 and 1 become the two named members, and any other integer is stored unchanged. The comment above the setter admits the same gap for writes.

The only protection today is the native status code. On a write, that leaves the decision to the library, which may reject an undefined number or may store it; I cannot tell which from the managed code. On a read, the status says whether the call worked, not whether the integer means anything to DampingTypes. A zero status with an unexpected integer therefore passes straight through `return type;`.

Take the value 2 on a write. Under the present lines, `(DampingTypes)2` is copied into `type`, the mechanisms call is opened, and 2 is handed to the native setter. The caller gets an NXException only if the native side objects. Under the new lines the setter throws ArgumentOutOfRangeException before StartCall, with "value" as the parameter name and 2 as the actual value, so the native setter is never called. Writing Structural, which is 1, passes the check and takes the same path as before.

Now suppose the native getter reports 2 with status 0. Today the caller receives a DampingTypes value that equals neither member. A switch with two cases does nothing, and a comparison against Viscous with an else branch treats it as Structural. With the new check the getter throws InvalidOperationException, and the message contains the number 2, which is what someone needs to find out where the value comes from. A native 0 still comes back as Viscous. The status check stays ahead of the new one, so a failed native call still surfaces as an NXException and `type` is not inspected in that case.

I use different exception types because the fault lies in different places. On a write the caller supplied a bad argument, and ArgumentOutOfRangeException is the standard way to say that. On a read the caller did nothing wrong; the builder holds something this enum cannot express, so InvalidOperationException fits better. Reusing NXException would need a native error code to pass to NXException.Create, and there is no such code when the native call has reported success. Making one up would mislead anyone who looks it up.

I considered mapping an unknown integer to Viscous on a read, but that hides the problem and could lead a caller to write the wrong type back. Checking only writes is the milder option, but it leaves the silent misreading in place for a value that got into the builder some other way. For the test itself I prefer Enum.IsDefined to a comparison against 0 and 1, because it follows the enum if a member is ever added. It uses reflection and boxes the value, but next to a native call on a property read this rarely, that cost should not matter.

The stricter read has one consequence: a builder that holds an unknown damping type can no longer be inspected through this property without an exception. It can still be repaired, because the setter does not read the current value first, so assigning Viscous or Structural works as usual. The two new exceptions belong in the property documentation, since callers that catch only NXException will not catch them. The setter comment that says there is no range check becomes false and has to change, and so does the file header's claim that every write goes straight to the native builder.

A test should pin down that both named values round-trip, and that writing `(DampingTypes)2` or `(DampingTypes)(-1)` throws ArgumentOutOfRangeException and leaves a previously set Structural in place. Those cases probably need a running session with the native library. The read failure is harder to provoke, because it needs the native side to report an undefined integer with status 0, so it probably has to be checked by review or with a substitute library.

@@ -5,8 +5,10 @@
  * "mechanisms" context with JAM.StartCall, turn this builder's Tag into a native handle with
  * JAM.Lookup, call one entry point in libumdmja, and turn any nonzero return code into an
  * NXException before the result is used. Object-valued getters map the returned handle back
- * through JAM.Lookup and let NXObjectManager.Get supply the managed wrapper. The class declares no
- * fields, so every read and write goes straight to the native builder.
+ * through JAM.Lookup and let NXObjectManager.Get supply the managed wrapper. DampingType also
+ * checks its value in both directions: a value that DampingTypes does not name is refused before
+ * the call is opened on a write, and is never returned to the caller on a read. The class declares
+ * no fields, so every read and every accepted write goes straight to the native builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,7 +102,8 @@
         /// <summary>
         /// DampingTypes crosses the boundary as its underlying int, so native 0 and 1 become
         /// Viscous and Structural; any other integer is stored in the enum unchanged, because C#
-        /// does not validate enum values.
+        /// does not validate enum values. The DampingType getter therefore checks the integer
+        /// itself before it returns the value.
         /// </summary>
         [DllImport("libumdmja", EntryPoint = "XJA_SPLINE_BEAM_PROPERTY_BUILDER_get_DampingType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -291,6 +294,10 @@
         /// The damping type of the spline beam. Possible values are <see cref="NXOpen.Motion.SplineBeamPropertyBuilder.DampingTypes.Viscous" />,  <see cref="NXOpen.Motion.SplineBeamPropertyBuilder.DampingTypes.Structural" />
         /// .<br/> <br/> Created in NX80.5.0<br/> </summary>
         /// <exception cref="NXOpen.NXException">An error occurred during the operation.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value being set is not one of the
+        /// <see cref="NXOpen.Motion.SplineBeamPropertyBuilder.DampingTypes" /> members.</exception>
+        /// <exception cref="System.InvalidOperationException">The value read from the builder is not one of the
+        /// <see cref="NXOpen.Motion.SplineBeamPropertyBuilder.DampingTypes" /> members.</exception>
         public SplineBeamPropertyBuilder.DampingTypes DampingType
         {
             get
@@ -304,13 +311,26 @@
                     if (__jaerr__ != 0)
                     throw NXException.Create(__jaerr__);
                 }
+                // A zero status says only that the call succeeded, so the integer is checked here;
+                // callers never receive a value that DampingTypes does not name.
+                if (!Enum.IsDefined(typeof(SplineBeamPropertyBuilder.DampingTypes), type))
+                {
+                    throw new InvalidOperationException(
+                        "The spline beam property has an unknown damping type: " + (int)type + ".");
+                }
                 return type;
             }
-            // There is no range check on the managed side: an integer cast to DampingTypes reaches
-            // the native call unchanged, and only a nonzero status from it raises NXException.
+            // An integer cast to DampingTypes that names no member is refused before StartCall, so
+            // it never reaches the native builder; a nonzero status from the native call still
+            // raises NXException.
             set
             {
                 SplineBeamPropertyBuilder.DampingTypes type = value;
+                if (!Enum.IsDefined(typeof(SplineBeamPropertyBuilder.DampingTypes), type))
+                {
+                    throw new ArgumentOutOfRangeException("value", (int)type,
+                        "The damping type must be Viscous or Structural.");
+                }
                 JAM.StartCall("mechanisms");
                 {
                     int __jaerr__ = JA_SPLINE_BEAM_PROPERTY_BUILDER_set_DampingType(JAM.Lookup(Tag), type);
